Sound_Slot goes wrong once a slot holds 256 or more nodes or connectors. The lengths it reports are single bytes and wrap round, and Nodes and Connectors hand back only the wrapped number of entries, so the rest silently vanish. Large slots should be supported: both arrays complete, and the true number of nodes, connectors and out connectors available to callers, with the out connector number readable without disturbing Is_Use. Callers should also be able to learn how many out connectors Slot_data leaves out. The existing byte lengths and the record format must stay as they are.

Node_Length and Connector_Length both filter their table by Slot_ID and cast the number of rows to a byte. A byte holds at most 255, so a slot with 256 rows reports 0 and one with 300 rows reports 44. Nothing signals the wrap; the caller gets a small number that looks perfectly ordinary.

That would be a mere reporting quirk if the lengths were only displayed, but Nodes and Connectors depend on them. Each uses its byte length both as the initial capacity of the cached list and as the bound of the loop that fills it. The wrapped value therefore decides how many objects exist at all, and because the list is kept after the first read, the shortfall stays for the life of the slot object.

With 300 node rows in one slot, the present loop runs while i is below 44, so Nodes returns 44 objects and 256 nodes are unreachable through it. With exactly 256 rows the loop never runs and Nodes returns an empty array for a full slot. Under the new lines the same two slots give arrays of 300 and 256 entries. A slot with 10 rows gives 10 before and after.

Callers have no way to notice this. The panel code loops up to soundSlot.Connectors.Length and the settings code up to slot.Nodes.Length, so they trust the array to be complete. Whatever they do with the entries, such as displaying or converting them, probably just skips the missing ones. Making the arrays whole serves them without any change on their side.

The obvious alternative is to turn the two byte properties into int. I decide against it, because other code may assign them to a byte variable, and that would stop compiling. I keep both properties with their type and their wrapped value, say in their comments that they are the remainder after division by 256, and put an int count beside each. Their old descriptions, which call them the size used when allocating the objects, stop being true and have to be rewritten anyway.

The filter expressions are repeated across these properties, and adding counts would repeat them further. I put each selection into one small private method: the node rows of the slot, its connector rows, and its connector rows with Node_ID 0. The counts and the arrays then rest on the same rows and cannot drift apart. The methods name their tables directly, so I need no assumption about the type of the TABLE_LIST members.

Filling the cache becomes a walk over one selected set of rows. This matters for the purpose, because the present loop filters the table in its condition and again in its body. For 200 nodes that comes to 402 filterings: one for the capacity, 201 for the condition and 200 for the rows. A slot of several hundred nodes is exactly the case I want to support, so I don't want to keep that cost while raising the bound. The filter text is unchanged and the rows are taken in the order the selection returns them, so smaller slots should see the same sequence.

Out_Connectors is different, since it already keeps its length in an int and returns every entry even beyond 255. Its weakness is that it is the only direct way to ask how many out connectors there are, and asking has consequences: it sets Is_Use to true or false and returns null when there are none. A count meant for a quick check should not rewrite the slot's stored flag, so I add one that only looks at the rows.

I leave the property's own behaviour alone. It still updates Is_Use on every read, still builds new Sound_Connector objects, and still returns null rather than an empty array when nothing matches. Only the selection moves to the shared method, which also ends the repeated filtering for each element. Somebody may well rely on the flag being refreshed by that read, so removing the side effect would be a separate decision.

The record in Slot_data has a limit of its own: its byte 3 stores the out connector count modulo 256. With 260 out connectors the byte becomes 4. I can't widen that field, because whatever reads the record presumably expects this layout, so the sensible step is to let the caller find out before using the data.

For that I add a property that takes the true out connector count and subtracts its remainder modulo 256. For 255 out connectors it gives 0, for 256 it gives 256, and for 260 it gives 256, which matches a count byte of 4. Zero means the count fits its byte. I build it on the side-effect-free count, so checking a slot does not alter it, and I add a line at the modulo expression so that the two places point to each other.

I also consider throwing from Slot_data when the count is too large. That would turn an export which completes today into a failure, and it would take the choice away from the caller. A plain number lets an editor warn, refuse or carry on, and existing code that never asks sees no difference. The property does not say which connectors are dropped, and I don't think it needs to, since the remedy is to reduce the number.

Two edges deserve a thought. An empty slot has a count of 0 everywhere, Nodes and Connectors are still empty arrays, and the new property gives 0. The counts are read from the tables each time while the arrays are cached after the first read, so rows put into a table without going through the slot would show up in the count but not in an array already loaded. The byte lengths behave in the same way today, and I leave that as it is.

Tests should pin down slots with 255, 256 and 300 nodes and the same for connectors: the arrays and the new counts must agree at each size, while the byte lengths give 255, 0 and 44. For out connectors, 255 and 260 rows should give 0 and 256 left out, with byte 3 of the record at 255 and 4. One more check should set Is_Use to true on a slot without out connectors, read the new count, and find the flag still true; reading Out_Connectors afterwards should return null and clear it, as it does now.

@@ -114,13 +114,30 @@
         #region プロパティー_スロット特有のプロパティー
         /** 
           * @brief   接合点長さ
-          * @return  動的に接合点オブジェクトを確保するときのサイズ(byte)
+          * @detail  256個以上では桁落ちするため、実数はNode_Countで取得する
+          * @return  接合点数を256で割った余り(byte)
         */
         public byte Node_Length
         {
             get {
-                return (byte)dataSet.Tables[TABLE_LIST.TABLE_NODE].Select("Slot_ID=" + Slot_ID.ToString()).Length; 
-                }
+                return (byte)Node_Count;
+                }
+        }
+        /** 
+          * @brief   接合点数
+          * @detail  256個以上でも桁落ちしない実数
+          * @return  接合点数(int)
+        */
+        public int Node_Count
+        {
+            get { return getNodeRows().Length; }
+        }
+        /// <summary>
+        /// Returns every node row whose Slot_ID is this slot.
+        /// </summary>
+        private DataRow[] getNodeRows()
+        {
+            return dataSet.Tables[TABLE_LIST.TABLE_NODE].Select("Slot_ID=" + Slot_ID.ToString());
         }
         /** 
           * @brief   接合点配列
@@ -130,14 +147,16 @@
         {
             get 
             {
-                // The table is filtered again for each row taken. The cache holds the Sound_Node
-                // objects, and later reads return them as a fresh array copy.
+                // The table is filtered once and every row found is taken, so a slot with 256 or
+                // more nodes is cached whole. The cache holds the Sound_Node objects, and later
+                // reads return them as a fresh array copy.
                 if(PrivateNodes==null)
                 {
-                    PrivateNodes = new List<Sound_Node>(Node_Length);
-                    for (int i = 0; i < Node_Length; i++)
+                    DataRow[] rows = getNodeRows();
+                    PrivateNodes = new List<Sound_Node>(rows.Length);
+                    foreach (DataRow row in rows)
                     {
-                        PrivateNodes.Add(new Sound_Node(dataSet.Tables[TABLE_LIST.TABLE_NODE].Select("Slot_ID=" + Slot_ID.ToString())[i],dataSet));
+                        PrivateNodes.Add(new Sound_Node(row, dataSet));
                     }
                 }
                 return PrivateNodes.ToArray(); 
@@ -215,12 +234,46 @@
         }
         /** 
           * @brief   連絡点長さ
-          * @return  動的に連絡点オブジェクトを確保するときのサイズ(byte)
+          * @detail  256個以上では桁落ちするため、実数はConnector_Countで取得する
+          * @return  連絡点数を256で割った余り(byte)
         */
         public byte Connector_Length
         {
-            // Counts every connector row whose Slot_ID is this slot.
-            get { return (byte)dataSet.Tables[TABLE_LIST.TABLE_CONNECTOR].Select("Slot_ID=" + Slot_ID.ToString()).Length; }
+            get { return (byte)Connector_Count; }
+        }
+        /** 
+          * @brief   連絡点数
+          * @detail  256個以上でも桁落ちしない実数
+          * @return  連絡点数(int)
+        */
+        public int Connector_Count
+        {
+            get { return getConnectorRows().Length; }
+        }
+        /** 
+          * @brief   出力連絡点数
+          * @detail  256個以上でも桁落ちしない実数
+          * @return  出力連絡点数(int)
+        */
+        public int Out_Connector_Count
+        {
+            // Only counts the rows; unlike Out_Connectors it leaves Is_Use as it is and gives 0
+            // when there are none.
+            get { return getOutConnectorRows().Length; }
+        }
+        /// <summary>
+        /// Returns every connector row whose Slot_ID is this slot.
+        /// </summary>
+        private DataRow[] getConnectorRows()
+        {
+            return dataSet.Tables[TABLE_LIST.TABLE_CONNECTOR].Select("Slot_ID=" + Slot_ID.ToString());
+        }
+        /// <summary>
+        /// Returns the connector rows of this slot whose Node_ID is 0.
+        /// </summary>
+        private DataRow[] getOutConnectorRows()
+        {
+            return dataSet.Tables[TABLE_LIST.TABLE_CONNECTOR].Select("Slot_ID=" + Slot_ID.ToString() + " and Node_ID=0");
         }
         /** 
           * @brief   連絡点配列
@@ -230,13 +283,14 @@
         {
             get 
             {
-                // Filled once, like Nodes, with the table filtered anew for each row.
+                // Filled once, like Nodes, with every connector row of the slot.
                 if (PrivateConnectors == null)
                 {
-                    PrivateConnectors = new List<Sound_Connector>(Connector_Length);
-                    for (int i = 0; i < Connector_Length; i++)
+                    DataRow[] rows = getConnectorRows();
+                    PrivateConnectors = new List<Sound_Connector>(rows.Length);
+                    foreach (DataRow row in rows)
                     {
-                        PrivateConnectors.Add(new Sound_Connector(dataSet.Tables[TABLE_LIST.TABLE_CONNECTOR].Select("Slot_ID=" + Slot_ID.ToString())[i],dataSet));
+                        PrivateConnectors.Add(new Sound_Connector(row, dataSet));
                     }
                 }
                 return PrivateConnectors.ToArray(); 
@@ -251,16 +305,16 @@
             get
             {
                 // New Sound_Connector objects are made on each read rather than taken from the
-                // cache, and the table is filtered anew for each one.
-                int length=dataSet.Tables[TABLE_LIST.TABLE_CONNECTOR].Select("Slot_ID=" + Slot_ID.ToString()+" and Node_ID=0").Length;
-                if (length > 0)
+                // cache, and the table is filtered once per read.
+                DataRow[] rows = getOutConnectorRows();
+                if (rows.Length > 0)
                 {
                     // Reading this property has a side effect: Is_Use becomes true when such
                     // connectors exist and false otherwise, and in the false case null is returned
-                    // instead of an empty array.
+                    // instead of an empty array. Out_Connector_Count has no such effect.
                     Is_Use = true;
-                    Sound_Connector[] temp_connectors = new Sound_Connector[length];
-                    for (int i = 0; i < length; i++) temp_connectors[i] = new Sound_Connector(dataSet.Tables[TABLE_LIST.TABLE_CONNECTOR].Select("Slot_ID=" + Slot_ID.ToString() + " and Node_ID=0")[i],dataSet);
+                    Sound_Connector[] temp_connectors = new Sound_Connector[rows.Length];
+                    for (int i = 0; i < rows.Length; i++) temp_connectors[i] = new Sound_Connector(rows[i], dataSet);
                     return temp_connectors;
                 }
                 else
@@ -342,6 +396,20 @@
                 // twice here and updates Is_Use each time.
                 if (Out_Connectors != null) return 12 + Out_Connectors.Length * 4;
                 else return 12;
+            }
+        }
+        /** 
+        <summary>スロットデータに書き出されない出力連絡点数</summary>
+        <returns>書き出されない出力連絡点数(全て書き出される場合は0)</returns>
+        */
+        public int Lost_Connectors
+        {
+            get
+            {
+                // Slot_data stores the out-connector count modulo 256 and writes only that many
+                // addresses, so 255 out connectors give 0 here and 260 give 256.
+                int count = Out_Connector_Count;
+                return count - count % 256;
             }
         }
         public byte[] Slot_data
@@ -360,7 +428,8 @@
                 // 接続 情報
                 if (Out_Connectors != null)
                 {
-                    // The count is taken modulo 256 so that it fits in one byte.
+                    // The count is taken modulo 256 so that it fits in one byte; Lost_Connectors
+                    // tells how many out connectors are left out because of that.
                     slot_data[3] = Convert.ToByte(Out_Connectors.Length % 256);
                 }
                 else
